The Heidenhain tilde trim removes tildes wherever they occur, including inside double-quoted text such as a program name, so a quoted name that contains a tilde comes out altered. Offer an opt-in setting that leaves tildes within a closed pair of double quotes alone. It should survive saving to and loading from XML. With the setting off, trimming results and saved XML must stay as they are.

Build runs one pattern over the input text: a tilde is deleted unless two more tildes follow it. The pattern has no notion of quoting, so a tilde that belongs to a name is treated like one that merely marks the line. For the input CALL PGM "A~1.H" ~ the replacement gives CALL PGM "A1.H" followed by a space, and the name now points at something else. That text goes to SoftNcUtil.SetAndTrimUnparsedText, so later steps probably never see the right name there.

I want this to be a choice on the syntax object, off by default. HeidenhainSyntaxUtil and the goto and subprogram call syntaxes create the object with the parameterless constructor, and they should get exactly today's trimming. A boolean property does that, and existing construction code compiles as before. Changing the rule for everyone would be simpler, but it would alter results for programs that already parse in a known way.

For the matching, I let a second pattern consume a whole quoted section first and capture it, with the existing tilde rule as the alternative. Replacing with the first group puts a quoted section back unchanged, and gives nothing for a bare tilde because the group did not take part in that match. A lookahead that counts quotes would also work, but it is harder to read and rescans the text for every tilde. The two patterns need different replacement strings, since the existing one has no group and would insert a literal $1. With the option on, the example gives CALL PGM "A~1.H" and a space: only the last tilde goes. L X+10 ~ still becomes L X+10 with its trailing space, and ~~~ outside quotes still becomes a single tilde.

A quoted section may not cross a line break, and an opening quote without a partner matches nothing, so tildes after a stray quote are trimmed as they are now. If the only tildes are inside quotes, the result equals the input and the existing comparison skips the write, so the comment about writing only when a tilde was removed stays true.

The setting also has to survive storage. Today the registered generator ignores the xml it receives, the XElement constructor ignores its source, and MakeXmlSource writes a bare element. All three have to take part, or the option would be lost on reload. I write a child element only when the option is on, so default output is unchanged, and a missing child reads as off. Tests should pin the quoted example in both modes, an unclosed quote, three tildes outside quotes, input whose only tilde is quoted, and an XML round trip through the factory for both values. The opening comment needs a sentence about the option, because its removal rule would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Strips tilde marks from a line's input text and stores the result as unparsed text, leaving
  * lines without a tilde untouched. A tilde is removed unless two more tildes follow it, so in a
- * run of three only the first survives.
+ * run of three only the first survives. On request, tildes inside double quotes are kept as well.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -26,19 +26,30 @@
             factory ??= XFactory.Default;
             factory.Generators.TryAdd(
                 XName,
-                (xml, dir, rel, prog, args) => new HeidenhainTildeTrimSyntax()
+                (xml, dir, rel, prog, args) => new HeidenhainTildeTrimSyntax(xml)
             );
         }
 
         public static string XName { get; } = "HeidenhainTildeTrimSyntax";
 
+        /// <summary>
+        /// If true, tildes inside a closed pair of double quotes (such as a program name) are kept.
+        /// The default is false: quoted tildes are trimmed like any other.
+        /// </summary>
+        public bool KeepQuotedTilde { get; set; } = false;
+
         public HeidenhainTildeTrimSyntax() { }
 
-        public HeidenhainTildeTrimSyntax(XElement src) { }
+        public HeidenhainTildeTrimSyntax(XElement src)
+        {
+            KeepQuotedTilde = (bool?)src.Element(nameof(KeepQuotedTilde)) ?? false;
+        }
 
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new(XName);
+            // The option is written only when it is on, so the default XML stays a bare element.
+            return new(XName,
+                KeepQuotedTilde ? new XElement(nameof(KeepQuotedTilde), KeepQuotedTilde) : null);
         }
 
         public string Name => XName;
@@ -52,11 +63,18 @@
 
             // Example: "L X+10 ~" becomes "L X+10 " before the trim, and "~~~" becomes "~", since
             // only the first tilde has two more after it.
-            string result = _tildeLayerRemoveRegEx.Replace(unparsedText, string.Empty);
+            string result = KeepQuotedTilde
+                ? _quotedOrTildeRegEx.Replace(unparsedText, "$1")
+                : _tildeLayerRemoveRegEx.Replace(unparsedText, string.Empty);
             // Unparsed text is written only when a tilde was removed.
             if (result != unparsedText)
                 SoftNcUtil.SetAndTrimUnparsedText(pieceData, result);
         }
+
+        // A quoted section on one line (group 1, put back as it is), or else a `~` to remove
+        private static readonly Regex _quotedOrTildeRegEx = new("""
+            ("[^"\r\n]*")|\~(?!\~\~)
+            """, RegexOptions.Compiled);
 
         // `~` not followed by the `~~` double-tilde sequence
         private static readonly Regex _tildeLayerRemoveRegEx = new("""
